The map template settings page can pass the wrong map definition to its callback. If the page is asked for its data before the template options have finished loading, it reads a half-filled control and overwrites the definition it was given. If a new definition is assigned after Init, the control keeps the old one, and the next UpdateData silently brings that old one back. UpdateData should always pass on the definition the page currently holds, with the user's choices applied once the options are ready. A definition assigned after Init should also show up in the control.

The page keeps two views of the same thing: its own rtMapDef, and whatever CtlOptionsControlTemplate.MapDef refers to. They are joined in exactly one place, Init, where the control receives this.MapDef and then fills its options asynchronously. They are joined again in the other direction in UpdateMapDef, which calls GetOptions(true) and copies the control's definition over the page's. Nothing checks that the control's definition is still the one the page holds, or that the control is ready to be read.

The first way this goes wrong is timing. Init is async void, and it awaits FillOptions, so it returns to its caller while the options may still be loading. If UpdateData arrives in that window, UpdateMapDef asks a partly filled control for its options and stores the answer as the page's definition. What GetOptions does with an incomplete list is up to the control, but the page has no reason to trust that answer. The same holds if UpdateData comes before Init: the control has not been given the page's definition at all, yet its value still replaces the page's.

The second way is a definition that arrives after Init. The MapDef setter clones the value into rtMapDef and stops there. SetData goes through that setter, so it behaves the same. The control goes on holding the instance it got in Init, and the next UpdateMapDef copies that older instance back over the newer one.

An example makes it concrete. The page gets definition A, Init runs and the options finish loading, and then SetData supplies definition B. Under the present lines rtMapDef is a clone of B while the control still holds A, so UpdateData calls GetOptions, clones A into rtMapDef, and B is gone without any error. Under the new lines the assignment of B starts a refill. If UpdateData comes before that refill ends, the callback gets B as it was assigned; if it comes afterwards, the control has been given B and the result is B with the user's choices on it.

The early read works out similarly. With A set, Init called and FillOptions still pending, today's UpdateMapDef stores whatever the half-filled control reports. With the change, rtOptionsFilled is still false at that moment, so UpdateMapDef returns at once and rtMapDef stays A.

So the page needs to know whether the control reflects its current definition. I keep that in rtOptionsFilled, which is cleared whenever a definition is assigned or a fill begins, and set only when a fill completes with nothing newer waiting. UpdateMapDef consults it before it touches the control. That one condition covers the read before Init, the read during loading and the read just after a new assignment.

An alternative is to hold the callback back until loading ends. I reject it because UpdateData calls UpdateMapDef synchronously, and callers probably rely on the callback having run when UpdateData returns, for instance when a window is closing. Passing on the page's own definition immediately is safe: until the options are loaded there is hardly any finished user choice to lose. The cost is that a choice made in the middle of loading is not picked up by an UpdateData in that same moment, which I accept.

Protecting the data alone would leave the control showing the old definition after a late assignment, and the user's clicks would then go nowhere. For that reason the setter also starts a refill, but only once Init has run. Before Init the helpers may not be assigned yet, and the header already asks for them to be set first, so an early assignment just stores the clone as it does now.

Refilling from the setter raises the question of overlapping fills. If two FillOptions calls ran on the same control at once, the slower one could finish last and leave options from the older definition. RefillOptions therefore lets only one run at a time: a request during a running fill sets rtFillPending, and the loop goes round once more with whatever MapDef holds by then. Several assignments in quick succession collapse into a single extra round. All of this presumably runs on the UI thread, and the await resumes there, so plain bool fields are enough without locking.

UpdateMapDef has to stop using the MapDef setter for the copy back. With the setter now starting a refill, every UpdateData would otherwise reload the options it has just read. Writing ProtobufHelper.Clone(CtlOptionsControlTemplate.MapDef) straight into rtMapDef keeps the cloning rule, so the page still does not hold the control's instance after the copy, and it leaves rtOptionsFilled alone because the control is still in step.

Failure keeps its present shape. Init stays a method that returns before loading ends, and an exception from FillOptions still escapes from an async void method, now RefillOptions. The finally block releases rtFillRunning so a later Init or assignment can try again, and since rtOptionsFilled stays false, a page whose options never loaded passes on the definition it was given. A request that was waiting when the fill failed is not run by itself, but its definition is not lost for the same reason.

Disposal matters because the page can now start work on the control without being asked through Init. Dispose clears rtInitialized before it disposes the control, so a later assignment does not start a refill and a running loop does not go round again for a waiting request. If the loop stops that way, rtFillPending is still true and the options are rightly not counted as filled.

One thing I leave as it is: the control still receives the stored instance, not a copy, so it works on the page's own definition while it is shown. Other code may read MapDef between updates and depend on that. I also still have to check that FillOptions replaces its options on a second call and does not append to them. MapOptionsControlTreeNavigator gets this page from a container, so if the container hands out a shared instance, Init already runs more than once on it, but that is an inference to confirm.

Tests should pin down the order of events, with a FillOptions that can be held open. UpdateData before Init and during loading should yield the assigned definition and never call GetOptions. Assigning B after a finished fill of A should hand B to the control, and UpdateData should yield B both before and after the refill completes. Two assignments during one fill should lead to exactly one further fill, carrying the last definition. UpdateData after a finished fill should still include the control's choices and must not start another fill.

@@ -1,9 +1,12 @@
 /*
  * Settings page for choosing a map template. It holds its own cloned map definition and hands that
  * definition, the star helper and the tree navigator to the template options control, which fills
- * its options asynchronously in Init. The write-only setters must be assigned before Init.
+ * its options asynchronously in Init. The write-only setters must be assigned before Init. A map
+ * definition assigned after Init is handed to the control again and the options are refilled.
  * UpdateData asks the control for its options, copies the control's map definition back and passes
- * the result to the callback. Dispose releases the handle and the options control once.
+ * the result to the callback. As long as the options are not filled for the current definition,
+ * the control is not asked and the callback gets the page's own definition. Dispose releases the
+ * handle and the options control once.
  */
 using GalmeVo.WPF.Localization;
 using SolriNia.WPF.Controls;
@@ -32,12 +35,33 @@
     public static string DefaultThemeId;
 	private bool rtDisposed;
 
+	// True from Init until Dispose. Only then may a newly assigned definition refill the control.
+	private bool rtInitialized;
+	// True while the control's options are completely filled for the current rtMapDef.
+	private bool rtOptionsFilled;
+	// True while FillOptions is running, so that two fillings never overlap.
+	private bool rtFillRunning;
+	// True if another filling was requested while one was running.
+	private bool rtFillPending;
+
 	public PresMapDef MapDef
 	{
 		get => rtMapDef;
 		// Each assigned value is cloned, so the stored definition is never the caller's or the
 		// control's instance. SetData therefore clones twice.
-		set => rtMapDef = ProtobufHelper.Clone(value);
+		set
+		{
+			rtMapDef = ProtobufHelper.Clone(value);
+
+			// The control still holds the previous definition, so its options must not be copied
+			// back until it has been refilled.
+			rtOptionsFilled = false;
+
+			if (rtInitialized)
+			{
+				RefillOptions();
+			}
+		}
 	} // MapDef
 
 	public CalvoVia.AllPower.AllPowerResult AllPowerResult
@@ -74,22 +98,63 @@
 	} // Localize
 
     /// <summary>
-    /// The getter returns the stored instance, so the control edits the page's own definition. Init
-    /// is async void, so callers cannot await the option filling.
+    /// Starts the option filling, which may go on after Init has returned. Callers cannot await it;
+    /// until it has finished, UpdateData passes on the page's own definition.
     /// </summary>
-    public async void Init()
-    {
-        CtlOptionsControlTemplate.MapDef = this.MapDef;
-        CtlOptionsControlTemplate.StarHelper = rtStarHelper;
-        CtlOptionsControlTemplate.TreeNavigatorMapParent = rtTreeNavigatorParent;
-        await CtlOptionsControlTemplate.FillOptions(ELanravanThemeItemType.MapTemplate);
+    public void Init()
+    {
+        rtInitialized = true;
+        RefillOptions();
     } // Init
+
+    /// <summary>
+    /// Hands the current definition to the control and fills its options. The getter returns the
+    /// stored instance, so the control edits the page's own definition. A request that arrives
+    /// while a filling is running is served by one more round with the latest definition.
+    /// </summary>
+    private async void RefillOptions()
+    {
+        rtOptionsFilled = false;
+
+        if (rtFillRunning)
+        {
+            rtFillPending = true;
+            return;
+        }
+
+        rtFillRunning = true;
+
+        try
+        {
+            do
+            {
+                rtFillPending = false;
+
+                CtlOptionsControlTemplate.MapDef = this.MapDef;
+                CtlOptionsControlTemplate.StarHelper = rtStarHelper;
+                CtlOptionsControlTemplate.TreeNavigatorMapParent = rtTreeNavigatorParent;
+                await CtlOptionsControlTemplate.FillOptions(ELanravanThemeItemType.MapTemplate);
+            }
+            while (rtFillPending && rtInitialized);
+
+            // A request is still pending here only if the page was disposed in the meantime.
+            rtOptionsFilled = !rtFillPending;
+        }
+        finally
+        {
+            rtFillRunning = false;
+        }
+    } // RefillOptions
 
     void ISettingsView<PresMapDef>.SetData(PresMapDef data)
 	{
 		MapDef = ProtobufHelper.Clone(data);
 	} // SetData
 
+    /// <summary>
+    /// Passes the current definition to the callback. The user's choices are included once the
+    /// options are filled; before that the definition is passed on as it was assigned.
+    /// </summary>
     void ISettingsView<PresMapDef>.UpdateData(Action<PresMapDef> afterUpdateAction)
 	{
 		UpdateMapDef();
@@ -103,10 +168,17 @@
 
     private void UpdateMapDef()
 	{
+		// An unfilled control knows nothing about the current definition and would overwrite it.
+		if (!rtOptionsFilled)
+		{
+			return;
+		}
+
 		// GetOptions must run first so the control's MapDef reflects the current UI before it is
-		// copied back.
+		// copied back. The field is written directly because the MapDef setter would refill the
+		// options that have just been read.
 		CtlOptionsControlTemplate.GetOptions(true);
-		MapDef = CtlOptionsControlTemplate.MapDef;
+		rtMapDef = ProtobufHelper.Clone(CtlOptionsControlTemplate.MapDef);
 	} // UpdateMapDef
 
     public bool CheckUpdateData()
@@ -131,6 +203,8 @@
 
         if (pmDisposing)
         {
+            // Keeps a late definition or a pending request from refilling the disposed control.
+            rtInitialized = false;
             rtHandle.Dispose();
             CtlOptionsControlTemplate?.Dispose();
         }
